Several tests check that the server refuses a request: Bob asking for an unoffered route, Alice trying to change assigned routes, a reroute to an unknown route, a map key with a bad code, and a re-login with a wrong stored password. Each test stops at the refusal. None checks that the refused request changed nothing, or that the same session still works afterwards. A refusal that half-applied, or one that left the session stuck, would pass unnoticed. Each of these tests should go on to confirm that state is as it was and that the next good request succeeds.

Each of these tests ends at the refusal itself. RoutesAreReadAndChosen asserts that `SetRoutes("R9", null, null)` returns false. It then fetches routes but throws the response away, and checks only what `TicketManager.LoadRoutes` reads back from the cache file. For Alice, it asserts that `SetRoutes("R3", null, null)` is false and then ends. RerouteMovesTicketsOffTheUsersIndex checks that R9 gives `InvalidStatus` and ends. MapKeyAndAvlPositions checks that "nope" gives `InvalidStatus` and moves on to AVL. UnauthorizedRequestLogsInAgainAndRetries checks that a wrong stored password leaves the request `Unauthorized`, counts two Reauthorize events, and ends.

The gap is the same in every case. A status code says the server said no. It does not say that nothing moved. A server that applied part of a reroute before rejecting the route name would pass today. So would a client that cached a failed re-login in a way that blocks the next one. The useful follow-up in each test is one more look at the state the refused call touched.

For the routes test, I'll keep the fetch that already follows the R9 refusal, but assign its result back to `r` and assert that `CurrentRoutes` is R2 and R3. That checks the server's own answer, not just the file `LoadRoutes` reads afterwards. For Alice, I'll fetch her routes just before the refused `SetRoutes` and again just after it. Then I'll assert that she is still `Assigned` and that her current routes match. Comparing against her own earlier fetch means the test needs no knowledge of which routes the fixture gives her. That is safer than hard-coding a list. The two spots are only a few lines apart, so I'll treat them as one region.

For the reroute, after the R9 refusal I'll read `s.Server.State.Find("LOCATE", 1001)` and `Find("LOCATE", 1002)` and expect R3 for both. Then I'll fetch the index again, flatten it the same way the test already does, and expect 1003 present and 1001 absent. I'll reassign the existing `index` and `ids` locals rather than introduce near-duplicates, since their types don't change. I'm deliberately not adding a check that 1002 is absent from the index. The test never asserted that even after the successful reroute, and I'd be guessing which tickets started on Alice's route.

For the map key, a refused code should not revoke or rotate the key that the good code gets. I'll call `FetchKey("parcels", "a1b2c3")` again and assert that its `Key` equals the first one. Comparing against `key.Key` rather than repeating the literal keeps the check about sameness.

The re-login case is the one with a counter to keep honest. Today, after the password is set to "changed" and the token to "expired", the request stays `Unauthorized` and `raised` is 2. I'll then restore `AuthInfo.Password` to "alice123", expire the token once more, and expect the fetch to return `OK`. `s.Server.State.Logins.Last().Reason` should again be "TOKEN". The two expired-token requests have so far raised Reauthorize twice between them, so if this third one raises it once, `raised` should be 3. The existing `Assert.Equal(2, raised)` stays where it is, so both counts are pinned. All of this sits inside the existing try, so the handler is still removed in the finally block. `AuthInfo` ends the test holding the good password rather than the bad one, which if anything is kinder to later tests.

Take the routes example. Today, a server that wrongly set Bob to R9 while still returning false would be caught only indirectly, if at all, through the cache file. With the new assertion, the fetched `CurrentRoutes` would be `{"R9"}` instead of `{"R2","R3"}` and the test fails at once. For the password example, suppose the client kept the failed re-login's empty token and never tried again. Today that passes. With the new lines, the final fetch returns `Unauthorized` instead of `OK`, and `raised` stays at 2 instead of 3.

None of this touches production code or loosens a check. Every existing assertion remains, and the new ones only use calls the file already makes, in the same shape.

@@ -70,6 +70,14 @@
                 Assert.Equal(GeneralStatus.Unauthorized, (await new DatabaseController().FetchRoutes(s.File("routes.json"))).Status);
                 // raised counts Reauthorize events over both expired-token requests together.
                 Assert.Equal(2, raised);
+
+                // Once the stored password is right again, the next expired-token request logs in
+                // and succeeds: the failed re-login left nothing behind.
+                ApiController.AuthInfo.Password = "alice123";
+                ApiController.Token = "expired";
+                Assert.Equal(GeneralStatus.OK, (await new DatabaseController().FetchRoutes(s.File("routes.json"))).Status);
+                Assert.Equal("TOKEN", s.Server.State.Logins.Last().Reason);
+                Assert.Equal(3, raised);
             }
             finally { ApiController.Reauthorize -= h; }
         }
@@ -89,13 +97,20 @@
             Assert.True(await dc.SetRoutes("R2", "R3", null));
             // A route the server does not offer is refused.
             Assert.False(await dc.SetRoutes("R9", null, null));
-            await dc.FetchRoutes(s.File(Paths.RoutesFile));
+            // The refused R9 leaves the server's own answer on R2 and R3, not only the cache file.
+            r = (RouteResponse)(await dc.FetchRoutes(s.File(Paths.RoutesFile))).Response;
+            Assert.Equal(new[] { "R2", "R3" }, r.CurrentRoutes);
             Assert.True(await TicketManager.LoadRoutes(s.File(Paths.RoutesFile)));
             Assert.Equal(new[] { "R2", "R3" }, TicketManager.Routes);
 
             await s.Login("alice", "alice123");
+            var before = (RouteResponse)(await dc.FetchRoutes(s.File(Paths.RoutesFile))).Response;
             // Alice's routes are assigned, so she may not change them.
             Assert.False(await dc.SetRoutes("R3", null, null));
+            // The refusal leaves her assignment and her current routes as they were.
+            var after = (RouteResponse)(await dc.FetchRoutes(s.File(Paths.RoutesFile))).Response;
+            Assert.True(after.Assigned);
+            Assert.Equal(before.CurrentRoutes, after.CurrentRoutes);
         }
 
         [Fact]
@@ -206,6 +221,13 @@
             req.Route = "R9";
             // Rerouting to an unknown route is refused as InvalidStatus.
             Assert.Equal(GeneralStatus.InvalidStatus, (await tc.RerouteTickets(req)).Status);
+            // The refused reroute moves nothing: both tickets stay on R3 and off alice's index.
+            Assert.Equal("R3", s.Server.State.Find("LOCATE", 1001).Route);
+            Assert.Equal("R3", s.Server.State.Find("LOCATE", 1002).Route);
+            index = (ListResponse<TicketIndexResponse>)(await tc.GetTicketIndices()).Response;
+            ids = index.Items.SelectMany(i => i.Priorities).SelectMany(p => p.Indices).ToList();
+            Assert.Contains(1003, ids);
+            Assert.DoesNotContain(1001, ids);
         }
 
         [Fact]
@@ -219,6 +241,9 @@
             Assert.Equal("demo-parcels-0001", key.Key);
             Assert.True(key.ExpiresOn > DateTime.Now);
             Assert.Equal(GeneralStatus.InvalidStatus, (await mc.FetchKey("parcels", "nope")).Status);
+            // The refusal does not spoil the accepted code: asking again still gets the same key.
+            var again = (MapKeyResponse)(await mc.FetchKey("parcels", "a1b2c3")).Response;
+            Assert.Equal(key.Key, again.Key);
             var avl = (ListResponse<AvlResponse>)(await mc.FetchAVL("DEMO")).Response;
             Assert.Contains(avl.Items, a => a.Locator == "Bob Lane" && a.Bearing == 270);
         }
